NodeSelected only fires when somebody clicks a node with the mouse. Moving through the tree with the arrow keys, or by typing a node's first letters, changes the highlighted node, but subscribers hear nothing, so the rest of the application keeps showing the previous one. Keyboard selection should be reported too. Holding a key to run down a long tree should report only the node where it stops, and pressing Enter should report the highlighted node again, as clicking it does. Mouse clicks must behave as now, and selecting a node from code must stay silent.

The control's only route to NodeSelected is the mouse. InitComponent attaches a single handler to the tree, for NodeMouseClick, and the comment on the event states plainly that it is raised only from there. The WinForms TreeView does its own keyboard navigation, so the highlight moves perfectly well with the arrow keys, Home, End, page keys and typed letters. Nothing in this control listens for that movement, so it never leaves the tree.

The effect is a mismatch between what the user sees and what the program believes. The manager subscribes to NodeSelected on the control and handles it in BTTreeNodeSelected, so whatever it does for a chosen node probably never happens for somebody who navigates by keyboard. They see one node highlighted while the application still acts on the node that was last clicked.

The obvious source of the missing signal is AfterSelect, but raising NodeSelected from every AfterSelect would be wrong. It also fires when code assigns SelectedNode, and the event's comment promises that SelectNode does not raise it. It fires for mouse selection as well, so a click would be reported twice. The event arguments carry an Action that tells these cases apart, and only ByKeyboard is of interest here. A selection made from code arrives as Unknown and stays silent.

The second question is when to raise. With a key held down, the selection changes on every key repeat, so raising straight from AfterSelect would notify subscribers for every node passed on the way. If a subscriber loads details for the node, that makes a long tree sluggish. I prefer to note in AfterSelect that a keyboard selection is waiting and to report it in KeyUp. A timer that waits for the selection to settle would also work, but it needs an arbitrary delay and something to dispose, while the key release already marks the end of the movement.

Take a tree with Orders, Invoices and Reports at the top level, Orders being selected. Pressing Down once today moves the highlight to Invoices and raises nothing. With the new handlers, AfterSelect arrives with ByKeyboard and sets keyboardSelectionPending to true. Releasing the key then raises NodeSelected once, with Invoices as the node and ByKeyboard as the action. If Down is held until Reports is reached, AfterSelect runs twice but the release raises one event, for Reports.

Enter needs separate treatment because it does not change the selection, so AfterSelect stays quiet. It matters all the same: after SelectNode has highlighted a node from code, a mouse user can click that node to have it reported, and a keyboard user has no equivalent short of moving away and back. I let KeyDown set the same waiting flag when plain Enter is pressed and a node is selected. For example, with Reports highlighted from code, pressing and releasing Enter raises nothing today and raises one event for Reports afterwards.

It would be shorter to check for Enter in KeyUp alone, but that has a trap. If a message box is dismissed with Enter, focus can return to the tree before the key is released, and the tree then receives a KeyUp for a press it never saw. Requiring the KeyDown first makes that stray release harmless. It also means a held Enter reports once and not once per repeat. I suppress the key press as well, since the tree would otherwise treat Enter as a character to search for and sound the system beep.

The flag has to be cancelled when something else takes over. Because AfterSelect assigns the flag from the action and does not merely set it, a selection made by mouse or from code while a key is down drops the waiting report. Clicking the node that is already selected causes no AfterSelect, so the click handler clears the flag itself before raising, and the user does not get the same node twice. The click path is otherwise left alone, including the way a null node is passed on.

Focus can also move away while a key is still down, and then the KeyUp goes to another control or window. Left like that, the report would be lost or would turn up late on some unrelated key release. I therefore report a waiting selection on LostFocus too. Both handlers share one helper, which clears the flag before it raises, so a subscriber that moves the focus does not trigger a second report. The helper reads SelectedNode at that moment and stays silent when it is null, which covers a tree emptied between press and release.

UnInit has to mirror the new hookups. It already detaches the click handler by building an equal delegate, and the four new handlers can follow the same pattern. They are detached before the tree is removed from Controls, which matters because removing a focused control can cause a LostFocus. I reset the flag there too, so a press that is waiting when the control is torn down does not carry over to a later InitComponent.

No public member changes its signature, but subscribers do receive more events than before, which is the purpose. The comment on the event has to say so, because its present claim about mouse clicks becomes false, and so does the short description at the top. One limit remains: on a form with an accept button, WinForms normally hands Enter to that button before the tree sees it. I leave that alone, since taking Enter away from a dialog would surprise people more than it helps.

A test should host the control on a form and count NodeSelected. It should pin down one event for a single arrow press, one event with the final node for a held arrow, and one for Enter on a selected node. SelectNode should yield none, and a click should yield exactly one. Two further cases are worth having: an Enter release without a press must raise nothing, and losing focus with an arrow key still down must raise exactly one event, with no second one afterwards.

@@ -1,8 +1,8 @@
 /*
  * Wraps a WinForms TreeView in a user control and gives the manager a small API for filling,
  * selecting, renaming, removing and styling nodes. InitComponent must run before the control is
- * used: it adds the TreeView, docks it and hooks mouse clicks. Those clicks are re-raised as
- * NodeSelected. Most methods that touch nodes check InvokeRequired and re-run themselves on the UI
+ * used: it adds the TreeView, docks it and hooks mouse clicks and keyboard selection. Both are
+ * re-raised as NodeSelected. Most methods that touch nodes check InvokeRequired and re-run themselves on the UI
  * thread through Invoke. Bulk changes are wrapped in BeginUpdate/EndUpdate so the tree repaints
  * once instead of once per node.
  */
@@ -19,10 +19,16 @@
         internal System.Windows.Forms.TreeView treeView = new System.Windows.Forms.TreeView();
 
         /// <summary>
-        /// Raised only from mouse clicks in treeView_NodeMouseClick. Setting SelectedNode from code
+        /// Raised from mouse clicks in treeView_NodeMouseClick and, once the key is released, for a
+        /// node selected with the keyboard or confirmed with Enter. Setting SelectedNode from code
         /// through SelectNode does not raise it.
         /// </summary>
         public event System.Windows.Forms.TreeViewEventHandler NodeSelected;
+
+        /// <summary>
+        /// True while a keyboard selection has been made but not yet reported through NodeSelected.
+        /// </summary>
+        private bool keyboardSelectionPending = false;
 
         public void SetTreeviewTag(string tag)
         {
@@ -57,10 +63,16 @@
             this.treeView.Dock = System.Windows.Forms.DockStyle.Fill;
             
             treeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(treeView_NodeMouseClick);
+            treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(treeView_AfterSelect);
+            treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(treeView_KeyDown);
+            treeView.KeyUp += new System.Windows.Forms.KeyEventHandler(treeView_KeyUp);
+            treeView.LostFocus += new System.EventHandler(treeView_LostFocus);
         }
 
         private void treeView_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
         {
+            // The click reports its own node, so a keyboard selection still waiting is dropped.
+            keyboardSelectionPending = false;
             if (NodeSelected != null)
             {
                 // The node is found from the click coordinates, and the click event args become
@@ -70,6 +82,50 @@
             }
         }
 
+        private void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            // A selection made by mouse or from code cancels a keyboard selection still waiting.
+            keyboardSelectionPending = e.Action == System.Windows.Forms.TreeViewAction.ByKeyboard;
+        }
+
+        private void treeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter && treeView.SelectedNode != null)
+            {
+                // Enter does not change the selection, so AfterSelect stays quiet. Suppressing the
+                // key press keeps the tree from beeping.
+                keyboardSelectionPending = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void treeView_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Waiting for the release means a held arrow key reports only the node it stops at.
+            RaisePendingKeyboardSelection();
+        }
+
+        private void treeView_LostFocus(object sender, System.EventArgs e)
+        {
+            // The key may be released in another control, and then KeyUp never arrives here.
+            RaisePendingKeyboardSelection();
+        }
+
+        private void RaisePendingKeyboardSelection()
+        {
+            if (!keyboardSelectionPending)
+            {
+                return;
+            }
+            // Reset first: a handler that moves the focus must not cause a second report.
+            keyboardSelectionPending = false;
+            System.Windows.Forms.TreeNode node = treeView.SelectedNode;
+            if (node != null && NodeSelected != null)
+            {
+                NodeSelected(treeView, new System.Windows.Forms.TreeViewEventArgs(node, System.Windows.Forms.TreeViewAction.ByKeyboard));
+            }
+        }
+
         public void SelectNode(CalraVia.BTTree.Model.BTTreeTreeNode selectedNode)
         {
             // When called from a worker thread, Invoke runs this same method synchronously on the
@@ -120,8 +176,13 @@
         public void UnInit()
         {
             // A new delegate for the same method on the same instance compares equal to the one
-            // added in InitComponent, so this detaches it.
+            // added in InitComponent, so each of these lines detaches its handler.
             treeView.NodeMouseClick -= new System.Windows.Forms.TreeNodeMouseClickEventHandler(treeView_NodeMouseClick);
+            treeView.AfterSelect -= new System.Windows.Forms.TreeViewEventHandler(treeView_AfterSelect);
+            treeView.KeyDown -= new System.Windows.Forms.KeyEventHandler(treeView_KeyDown);
+            treeView.KeyUp -= new System.Windows.Forms.KeyEventHandler(treeView_KeyUp);
+            treeView.LostFocus -= new System.EventHandler(treeView_LostFocus);
+            keyboardSelectionPending = false;
             Controls.Remove(this.treeView);
         }
 
